The Flate tests cover too little. Only the empty zlib stream has its header and Adler-32 trailer checked. The one non-empty case is a single short run of repeated text, and it is only decompressed. Nothing checks incompressible data, data large enough to span several Deflate blocks, or what the writer emits for a stream after compression. That last case matters: the Length there must be the compressed size, and the bytes between stream and endstream must be the deflated data. Every zlib stream in the tests should have its header, checksum and content checked the same way.

The Flate tests have two layers today. CompressStream_deflates_unless_a_filter_is_set builds 320 bytes of repeated content-stream text ("BT /F1 12 Tf ET " twenty times). It checks the dictionary entries and then checks Inflate(compressed.RawData) against the raw bytes. Empty_data_deflates_to_a_zlib_stream_of_nothing is the only test that looks inside the zlib framing. It checks that the low nibble of the first byte is 8, that the two header bytes read as a big-endian number are divisible by 31, and that the last four bytes are 0, 0, 0, 1, which is the Adler-32 of no input.

So the framing checks apply only to the one input where they are trivial. For empty input, Adler-32 starts at a = 1, b = 0 and never moves. A wrong running sum or a wrong modulus would pass that test. For a one-byte input "a" (97) the sums become a = 98 and b = 98, so the trailer must be 0x00, 0x62, 0x00, 0x62. The present lines check nothing like that. Whether the decompressor behind Inflate insists on a correct trailer is the library's business. The test should state the expected bytes itself rather than depend on how strict the decoder is.

The second gap sits between the two halves of the program. Writer_sets_the_stream_length_from_the_data checks Length only for the uncompressed "abc". In real use, streams almost always pass through CompressStream before PdfObjectWriter.Write. A bug there could write the original raw length, or damage the binary data. Compressed data is full of bytes above 127, carriage returns and newlines. No test writes a compressed stream and reads the body back out of the output.

My plan is a single helper that states what a correct zlib stream is: the Deflate header, the mod-31 check, an Adler-32 trailer computed in the test from the expected plain bytes, and a full Inflate round trip. Every test that produces zlib data then runs its result through that helper. I write Adler-32 out in the test, a loop of a = (a + byte) % 65521 and b = (b + a) % 65521 starting from a = 1, b = 0. This keeps the expected value independent of whatever the encoder uses. Comparing against the encoder's own checksum code would test nothing.

I considered keeping the three header and trailer asserts in the empty test and copying them into each new test. That would put the same three lines in four places, and the Adler-32 line cannot be copied anyway because the value differs per input. The helper is cleaner. The empty test keeps its literal 0, 0, 0, 1 assertion because that line says most plainly what the Adler-32 of nothing is. Its header checks and its Assert.Empty on the inflated result go into the helper call, which compares against an empty array and so checks the same thing. The CompressStream test swaps its bare Inflate comparison for the helper, so its repeated-text case also has its trailer checked. No existing check is dropped. Each one is either kept or moved into the helper, where it checks at least as much.

For input sizes I want a theory over three lengths: 1, 1000 and 70000, filled with pseudo-random bytes from a Random seeded with the length. Seeding makes every run use the same data. Random bytes barely compress, so the encoder emits stored or near-stored blocks. 70000 is larger than 65535, the most one stored block can hold, so that case has to span more than one block. It is also long enough that both Adler sums wrap past 65521 many times. The one-byte case catches errors in the smallest non-empty stream.

The fourth piece is a test that writes a compressed stream and reads the body back out. I give CompressStream a dictionary with a stale Length of 0, the same way the existing Length test uses a stale 99, so the test does not depend on whether the writer adds a missing Length. After PdfObjectWriter.Write, I find the body between the first "\nstream\n" and the last "\nendstream" in the Latin-1 text. Latin-1 maps each byte to one char, so string indices match byte offsets and I can slice the original byte array with them. The body must equal compressed.RawData byte for byte and must pass the zlib helper against the raw content. The text must contain "/Length " followed by the compressed size and "/Filter /FlateDecode". I use Contains for those two entries, not a full string match, because the order of Filter relative to the other keys is the encoder's business and another test does not pin it.

For this test I use content-stream text again ("q 1 0 0 1 0 0 cm Q " thirty times, 570 bytes). That makes the compressed length clearly smaller than the raw one, so a writer that put the raw length into Length would fail. LastIndexOf for endstream matters. The compressed bytes could, by chance, contain the sequence for "\nendstream", and searching from the end still finds the real keyword.

Nothing outside this test class changes. Inflate keeps its signature and its internal access, so the embedding tests that inflate ToUnicode CMap streams still compile and get the same bytes back. The new helper is private. The header comment at the top of the file lists what the tests cover, so it gains the written compressed stream, the non-empty zlib streams and the new helper. The [Theory] and [InlineData] attributes come from xUnit, which the file already uses for [Fact], so no new import is needed. Random and Enumerable are already available through the implicit usings the file relies on.

@@ -1,9 +1,11 @@
 /*
  * Tests for the PDF object writer and Flate encoding: how each object kind is serialized and in
  * what order dictionary keys appear, how a stream's Length is set from its data, how
- * CompressStream deflates only streams without a filter, and what an empty zlib stream looks like.
+ * CompressStream deflates only streams without a filter, how a compressed stream is written, and
+ * what the zlib streams for empty and non-empty input look like.
  * Inflate unpacks zlib data so the tests can compare it with the original bytes, and the embedding
- * tests use it too.
+ * tests use it too. AssertZlib checks the header, the Adler-32 trailer and the content of a zlib
+ * stream.
  */
 using System.IO.Compression;
 using System.Text;
@@ -26,6 +28,25 @@
         // The inner using closes the zlib stream before the output is read.
         using (var zlib = new ZLibStream(new MemoryStream(data.ToArray()), CompressionMode.Decompress)) zlib.CopyTo(output);
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the data is a complete zlib stream: a Deflate header whose check bits make it
+    /// divisible by 31, an Adler-32 trailer computed here from the expected bytes, and content that
+    /// inflates back to exactly those bytes.
+    /// </summary>
+    private static void AssertZlib(byte[] data, byte[] expected)
+    {
+        Assert.Equal(8, data[0] & 0x0F);
+        Assert.Equal(0, (data[0] << 8 | data[1]) % 31);
+        uint a = 1, b = 0;
+        foreach (byte value in expected)
+        {
+            a = (a + value) % 65521;
+            b = (b + a) % 65521;
+        }
+        Assert.Equal(new[] { (byte)(b >> 8), (byte)b, (byte)(a >> 8), (byte)a }, data[^4..]);
+        Assert.Equal(expected, Inflate(data));
     }
 
     [Fact]
@@ -72,9 +93,30 @@
         // Compression adds the FlateDecode filter and keeps the dictionary's other entries.
         Assert.Equal("FlateDecode", ((PdfName)compressed.Dictionary["Filter"]).Value);
         Assert.Equal("XObject", ((PdfName)compressed.Dictionary["Type"]).Value);
-        Assert.Equal(raw, Inflate(compressed.RawData));
+        AssertZlib(compressed.RawData.ToArray(), raw);
         // A stream that already has a filter keeps its bytes as they are.
         Assert.Equal(raw, kept.RawData.ToArray());
+    }
+
+    [Fact]
+    public void Writer_writes_a_compressed_stream_that_inflates_back()
+    {
+        byte[] raw = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("q 1 0 0 1 0 0 cm Q ", 30)));
+        var compressed = FlateEncoder.CompressStream(new PdfDictionary { ["Length"] = new PdfInteger(0) }, raw);
+
+        using var output = new MemoryStream();
+        PdfObjectWriter.Write(compressed, output);
+        byte[] written = output.ToArray();
+        string text = Encoding.Latin1.GetString(written);
+
+        // The Length names the compressed size, and the bytes between the keywords are exactly the
+        // compressed data, which inflates to the original content.
+        int start = text.IndexOf("\nstream\n", StringComparison.Ordinal) + "\nstream\n".Length;
+        int end = text.LastIndexOf("\nendstream", StringComparison.Ordinal);
+        Assert.Contains($"/Length {compressed.RawData.Length}", text);
+        Assert.Contains("/Filter /FlateDecode", text);
+        Assert.Equal(compressed.RawData.ToArray(), written[start..end]);
+        AssertZlib(written[start..end], raw);
     }
 
     [Fact]
@@ -83,9 +125,22 @@
         // Even no input produces a complete zlib stream, with header and checksum.
         byte[] leer = FlateEncoder.Encode([]);
 
-        Assert.Equal(8, leer[0] & 0x0F); // zlib-Kopf: Deflate, Prüfsumme durch 31 teilbar
-        Assert.Equal(0, (leer[0] << 8 | leer[1]) % 31);
         Assert.Equal([0, 0, 0, 1], leer[^4..]); // Adler-32 von nichts
-        Assert.Empty(Inflate(leer));
+        AssertZlib(leer, []); // zlib-Kopf, Prüfsumme und leerer Inhalt
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1000)]
+    [InlineData(70000)]
+    public void Encode_round_trips_data_with_a_matching_checksum(int length)
+    {
+        // Pseudo-random bytes barely compress, so the largest size needs more than one Deflate
+        // block and runs both Adler-32 sums past their modulus many times.
+        var random = new Random(length);
+        byte[] data = new byte[length];
+        random.NextBytes(data);
+
+        AssertZlib(FlateEncoder.Encode(data), data);
     }
 }
